A ToolboxProvider node knows its children but not the node it hangs under. Child data goes out only one level deep, so code that finds a node by guid cannot tell which ancestors a client has to open to reach it. Let every node report its parent, and the full chain of nodes from the root down to itself. The chain must stay correct whatever order the tree is built in. Appending a node to itself or below one of its own descendants should be refused with an ArgumentException, leaving the tree unchanged. Ordinary appends keep working as they do now.

The links in this tree run in one direction only. SearchPath does a single thing: it calls Children.Add(child) on the receiving node. The child is not told about it, and the fields of the class are a guid, a list of children and the parsed flag. Once somebody holds a node, for example one returned by RemoveXmlFile, nothing on that node says where in the tree it sits.

This matters because of how the data goes out. The comment in DeploySymbol says that it goes only one level deep, with each child contributing its EditSymbol summary. A client that is to be shown a deep node therefore has to open every ancestor in turn, starting at the root. The server side can find the node by guid, but it has no direct way to name those ancestors.

The root cause is that the relation is known at the moment of the append and then dropped. SearchPath has both ends in hand, this and child, so it is the natural place to record the parent. I add an m_parent field with a Parent property in the same shape as Guid and Children, with a public getter and a private setter. The constructor sets it to null next to the other initial values, so a node that has never been appended is a root.

The alternative that the code suggests is a second downward search, which would start at a root and collect the nodes it passes on the way to a guid. It needs no new state, but it repeats a walk that the lookup has already made, and it only helps a caller who still holds the root. A subclass that builds its own summary has only itself to start from. With the parent recorded, the chain costs one step per level and can be asked of any node.

I compute the chain on request in GetPathFromRoot and do not store a path or a depth on each node. Trees can be built bottom-up: node 3 may be appended to node 2 before node 2 is appended to node 1. A path stored on node 3 at the first append would start at 2 and be wrong after the second. Walking Parent links when asked gives the right answer in either order. The walk collects nodes from the bottom up, so the list is reversed before it is returned, and it is a fresh list that the caller may change freely.

Take nodes 1, 2 and 3, with 2 appended to 1 and 3 appended to 2. Today node 3 is in the Children list of node 2, and nothing on node 3 leads back to 2 or 1. With the change, Parent of node 3 is node 2, Parent of node 1 is null, and GetPathFromRoot on node 3 returns the nodes 1, 2, 3 in that order. Called on node 1, it returns a list that holds only node 1.

Walking upwards is only safe if the chain ends, and today nothing guarantees that. If node 1 is now appended to node 3, the present SearchPath accepts it, and node 1 becomes its own descendant. With parent links, the walk would then circle for ever. A lookup by guid that has to go down through the children would probably never finish on such a tree either. So SearchPath first walks from this node to the root and throws an ArgumentException for the child parameter if it meets the child. In the example it visits 3, 2 and 1, matches at 1 and throws before either node has changed. Appending a node to itself is caught at the first step. I compare with ReferenceEquals because identity is what matters here: two distinct nodes with the same guid are still accepted.

A node that is appended to two different nodes needs a decision. The present code lets it appear in both lists, and I keep that, because moving it silently would take it out of a list where a caller put it. Parent then names the node it was appended to last, and the property comment says so. The header says that GroupDebugger uses this class for both group trees. Those trees probably have separate nodes, but it still has to be checked that none is shared, since a shared node reports only the latest chain. For the same reason, the refusal covers the recorded parent chain and not every route through a shared node.

One small difference concerns null. The present append puts a null child into the list without complaint. The new code assigns child.Parent before it calls Children.Add, so a null fails at once with a NullReferenceException and never enters the list. The subclasses, such as ConfigContext and ServerDesigner, override the methods that produce data, and the signatures of those methods do not change. What remains to check is whether any of them adds to Children directly, since such a child would have no recorded parent.

Tests should pin down the chain for a three-level tree built top-down and again bottom-up, and the single-node chain of a root. They should also check that appending a node to itself, to its child and to its grandchild throws, and that Children and Parent are the same afterwards as before. A last test should append one node to two others and check that both lists contain it while Parent is the second one.

@@ -1,8 +1,9 @@
 /*
  * A tree node with an int guid and an ordered list of children, used by GroupDebugger for both
- * group trees. Children are appended with SearchPath, and a node is found by guid with
- * RemoveXmlFile. The three virtual methods produce the data sent to clients, and subclasses can
- * override them.
+ * group trees. Children are appended with SearchPath, which also records the parent of the child,
+ * and a node is found by guid with RemoveXmlFile. GetPathFromRoot lists the nodes that lead to a
+ * node. The three virtual methods produce the data sent to clients, and subclasses can override
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
     internal class ToolboxProvider
     {
         private int m_guid;
+        private ToolboxProvider m_parent;
         private List<ToolboxProvider> m_children;
         private bool m_haveParsedChildren;
 
         public ToolboxProvider(int guid)
         {
             Guid = guid;
+            Parent = null;
             Children = new List<ToolboxProvider>();
             HaveParsedChildren = false;
         }
@@ -28,6 +31,16 @@
         {
             get => m_guid;
             private set => m_guid = value;
+        }
+
+        /// <summary>
+        /// The node this one was last appended to with SearchPath, or null if it was never
+        /// appended and so is a root.
+        /// </summary>
+        public ToolboxProvider Parent
+        {
+            get => m_parent;
+            private set => m_parent = value;
         }
 
         public List<ToolboxProvider> Children
@@ -42,8 +55,21 @@
             set => m_haveParsedChildren = value;
         }
 
+        /// <summary>
+        /// Appends the child after the existing children and makes this node its parent. This node
+        /// itself and its ancestors are refused, because the parent chain would never end.
+        /// </summary>
         public void SearchPath(ToolboxProvider child)
         {
+            for (ToolboxProvider node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, child))
+                {
+                    throw new ArgumentException("A node cannot be appended below itself.", nameof(child));
+                }
+            }
+
+            child.Parent = this;
             Children.Add(child);
         }
 
@@ -70,6 +96,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the nodes from the root down to this node, both included. The list is built on
+        /// each call, so it is correct even if an ancestor was appended after this node.
+        /// </summary>
+        public List<ToolboxProvider> GetPathFromRoot()
+        {
+            var path = new List<ToolboxProvider>();
+            for (ToolboxProvider node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
         public virtual GtNodeChildData DeploySymbol()
         {
             // Goes only one level deep: each child contributes its EditSymbol summary. Select is
